Several enums here name the same things under different numbers: the two death kinds, face material slot and face category, crowd move type and animation state, crowd and player effect nodes, shader quality and shader LOD. The comments warn against casting for most of them, but nothing correct is offered, so every caller must write its own mapping or get a silently wrong value. Provide one agreed conversion per pair: both ways for deaths and faces, one way, in the order named, for the rest. A value with no counterpart must fail loudly. Existing members and numbers stay unchanged.

The enums here come in pairs that overlap in meaning but not in number. The comments already know this. The one on VARIOUS_DEATH_ADDITIONAL_TYPE says that FALL_DIE is 3 there and 1 in VARIOUS_DEATH_TYPE, and that converting needs a mapping by name or switch. The move type and the crowd effect nodes carry similar warnings. What is missing is the mapping itself, so the advice leaves each caller to write its own switch or to ignore it.

The danger is that C# accepts the wrong version without complaint. A cast from one enum to another through its integer always compiles and never throws, and it yields whatever member happens to hold that number. Casting VARIOUS_DEATH_TYPE.FALL_DIE, which is 1, to the additional type gives CRASH, because NONE takes 0 and CRASH follows it. A fall turns into a collision, and nothing at the call site looks odd.

The face pair fails the same way. EYE is 0 among the material slots, while FACE is 0 among the categories, so a cast of the EYE slot produces FACE, and a cast of the MOUTH slot, which is 1, produces EYE. Both results are legitimate categories, so no later range check would catch them. With the new conversion, EYE gives EYE and MOUTH gives MOUTH.

I put the conversions beside the enums, as extension methods in a small static class after the later enum of each pair. Whoever adds a member then sees the switch that has to learn about it directly underneath. One large helper class at the bottom would also work, but it would sit far from the members it depends on, and these enums are read one group at a time.

The tempting alternative is to renumber one side so that a cast becomes correct. I reject that. These numbers are probably used elsewhere as indices, as animator values or in serialized scenes, and I know that other code casts at least one enum from this family to int for a dictionary key. Changing a number would move a fault from a visible place to an invisible one, so every member keeps its value.

Converting by name at run time, with ToString followed by Enum.Parse, would need less code but suits this poorly. It allocates strings in what may be per-frame code, and it cannot express CLASH_DIE against CRASH, where the names differ although the meaning matches. A switch states each correspondence openly and costs next to nothing.

The death pair is not one to one, which decides the shape of its two methods. CRASH and TWOWAY_CRASH both describe a collision, so both become CLASH_DIE. Going the other way, CLASH_DIE can only become the plain CRASH, because the coarser kind does not say whether the crash was a two-way one. A TWOWAY_CRASH sent there and back therefore returns as CRASH. I say so in the method comment, since a caller that needs the detail has to hold on to the additional type.

Some values have no counterpart, and I want those to throw. NONE means that no additional death type is set, so there is no VARIOUS_DEATH_TYPE for it. Returning Max would pass a count off as a kind, and returning the first kind would invent a collision. The same holds for FACE, which has no material slot of its own: answering MAX would give 2, which is the number of slots and so one past the last index. ArgumentOutOfRangeException names the parameter and carries the offending value, and the System namespace it comes from is part of the framework.

For the crowd move types, Cheer0 is 2 on one side and 10 on the other. Idle is worse, because its number among the move types is the number of Die among the animation states, so a cast would have an idle animal play its death. The new method gives Idle for Idle, Run for Run, and each of the three cheers its namesake. Tutorial has no animation state of that name. Which state a tutorial animal should show is a design decision that I cannot derive from the enum, so it throws, and the class comment says so.

The effect nodes are the pair most likely to pass a casual check. The first five names agree in value from None to D_Bottom, so a cast works for all of them. Only D_Tail breaks: it is 5 for the crowd and 6 for the player, and the cast lands on D_Magnet. A developer who tries D_Left and D_Bottom would conclude that casting is safe. I list all six keys in the switch, including the five that already agree, so the result no longer depends on that agreement. The player side looks up its nodes by eFXNodeKey, so that is the useful direction.

The shader pair differs in a plainer way: Low and High are 1 and 2 as a quality but 100 and 200 as a LOD. Casting quality Low gives an eShaderLOD of 1, which has no name at all. The new conversion gives Low, that is 100. An unassigned quality is 0 and throws, which fits the existing remark that such a value is unnamed.

I keep the last three pairs one-way on purpose. A move type selects an animation, a crowd key selects a node and a quality setting selects a LOD, and those are the directions a caller would plausibly want. Most animation states have no move type at all, so a reverse method there would mostly throw. If a need for another direction turns up, it can go into the same class.

Comments have to move along with this. The sentences that tell the reader to write a mapping now point at the class that holds it, and the header explains where such conversions live, so that the next mismatched pair gets the same treatment. No existing call changes its meaning, because nothing is renamed or renumbered and the methods are purely additional. Casts that already exist elsewhere keep their present results, though any that cross one of these pairs still have to be checked and moved over separately.

A test should walk each source enum with Enum.GetValues and assert the exact target of every member, with the expected pairs written out by hand. The cases worth naming are FALL_DIE in both directions, TWOWAY_CRASH becoming CLASH_DIE, EYE and MOUTH in both directions, Idle and Cheer0, D_Tail, and the two shader levels. It should also assert the exception for NONE, FACE, Tutorial, the Max members and an unassigned quality. Walking all the values has a further benefit: a member added later without a case falls into the default branch and shows up at once.

@@ -6,6 +6,9 @@
  * starting at zero. Some enums end in a Max or Count member equal to the number of members before
  * it, while others skip ranges or start at -1, so a last member is a true count only where the
  * sequence runs unbroken from zero.
+ *
+ * Where two enums name the same things under different numbers, a static mapping class after the
+ * later enum of the pair converts between them; use it instead of an integer cast.
  */
 using System;
 
@@ -42,8 +45,8 @@
 }
 
 /// <summary>
-/// NONE takes 0 here, so FALL_DIE is 3 in this enum but 1 in VARIOUS_DEATH_TYPE; converting between
-/// the two needs a mapping by name or switch, not an integer cast.
+/// NONE takes 0 here, so FALL_DIE is 3 in this enum but 1 in VARIOUS_DEATH_TYPE; convert between
+/// the two with VariousDeathTypeMapping below, not with an integer cast.
 /// </summary>
 public enum VARIOUS_DEATH_ADDITIONAL_TYPE
 {
@@ -51,6 +54,46 @@
 	CRASH,
 	TWOWAY_CRASH,
 	FALL_DIE
+}
+
+/// <summary>
+/// Converts between VARIOUS_DEATH_TYPE and VARIOUS_DEATH_ADDITIONAL_TYPE by meaning. A value with no
+/// counterpart throws ArgumentOutOfRangeException.
+/// </summary>
+public static class VariousDeathTypeMapping
+{
+	/// <summary>
+	/// CLASH_DIE gives the plain CRASH, because it does not tell a two-way crash apart.
+	/// </summary>
+	public static VARIOUS_DEATH_ADDITIONAL_TYPE ToAdditionalType(this VARIOUS_DEATH_TYPE deathType)
+	{
+		switch (deathType)
+		{
+			case VARIOUS_DEATH_TYPE.CLASH_DIE:
+				return VARIOUS_DEATH_ADDITIONAL_TYPE.CRASH;
+			case VARIOUS_DEATH_TYPE.FALL_DIE:
+				return VARIOUS_DEATH_ADDITIONAL_TYPE.FALL_DIE;
+			default:
+				throw new ArgumentOutOfRangeException("deathType", deathType, "No matching additional death type.");
+		}
+	}
+
+	/// <summary>
+	/// Both crash kinds give CLASH_DIE; NONE is not a death and throws.
+	/// </summary>
+	public static VARIOUS_DEATH_TYPE ToDeathType(this VARIOUS_DEATH_ADDITIONAL_TYPE additionalType)
+	{
+		switch (additionalType)
+		{
+			case VARIOUS_DEATH_ADDITIONAL_TYPE.CRASH:
+			case VARIOUS_DEATH_ADDITIONAL_TYPE.TWOWAY_CRASH:
+				return VARIOUS_DEATH_TYPE.CLASH_DIE;
+			case VARIOUS_DEATH_ADDITIONAL_TYPE.FALL_DIE:
+				return VARIOUS_DEATH_TYPE.FALL_DIE;
+			default:
+				throw new ArgumentOutOfRangeException("additionalType", additionalType, "No matching death type.");
+		}
+	}
 }
 
 public enum VARIOUS_ACTION_TYPE
@@ -323,7 +366,7 @@
 	MOUTH,
 	/// <summary>
 	/// MAX is 2, the number of material slots. EYE is 0 here but 1 in eFaceCategory below, where
-	/// FACE takes 0, so the two enums do not convert by integer cast.
+	/// FACE takes 0, so convert with FaceTypeMapping below, not by integer cast.
 	/// </summary>
 	MAX
 }
@@ -337,6 +380,45 @@
 	EYE,
 	// 입
 	MOUTH
+}
+
+/// <summary>
+/// Converts between eFaceMtlType and eFaceCategory by name. A value with no counterpart throws
+/// ArgumentOutOfRangeException.
+/// </summary>
+public static class FaceTypeMapping
+{
+	/// <summary>
+	/// Every material slot has a category; only MAX, which is a count, throws.
+	/// </summary>
+	public static eFaceCategory ToFaceCategory(this eFaceMtlType mtlType)
+	{
+		switch (mtlType)
+		{
+			case eFaceMtlType.EYE:
+				return eFaceCategory.EYE;
+			case eFaceMtlType.MOUTH:
+				return eFaceCategory.MOUTH;
+			default:
+				throw new ArgumentOutOfRangeException("mtlType", mtlType, "No matching face category.");
+		}
+	}
+
+	/// <summary>
+	/// FACE has no material slot of its own and throws.
+	/// </summary>
+	public static eFaceMtlType ToFaceMtlType(this eFaceCategory category)
+	{
+		switch (category)
+		{
+			case eFaceCategory.EYE:
+				return eFaceMtlType.EYE;
+			case eFaceCategory.MOUTH:
+				return eFaceMtlType.MOUTH;
+			default:
+				throw new ArgumentOutOfRangeException("category", category, "No matching face material slot.");
+		}
+	}
 }
 
 /// <summary>
@@ -657,8 +739,9 @@
 }
 
 /// <summary>
-/// Cheer0 is 2 in this enum but 10 in eMultipleAnimState, so a move type must be mapped to an
-/// animation state by name or switch; Max is 6, the number of move types.
+/// Cheer0 is 2 in this enum but 10 in eMultipleAnimState, so a move type is turned into an
+/// animation state by MultipleMoveTypeMapping below, not by a cast; Max is 6, the number of move
+/// types.
 /// </summary>
 public enum eMultipleMoveType
 {
@@ -672,8 +755,35 @@
 }
 
 /// <summary>
+/// Gives the eMultipleAnimState of the same name, where a cast would turn Idle into Die. Tutorial has
+/// no animation state of its own and throws ArgumentOutOfRangeException, as Max does.
+/// </summary>
+public static class MultipleMoveTypeMapping
+{
+	public static eMultipleAnimState ToAnimState(this eMultipleMoveType moveType)
+	{
+		switch (moveType)
+		{
+			case eMultipleMoveType.Run:
+				return eMultipleAnimState.Run;
+			case eMultipleMoveType.Idle:
+				return eMultipleAnimState.Idle;
+			case eMultipleMoveType.Cheer0:
+				return eMultipleAnimState.Cheer0;
+			case eMultipleMoveType.Cheer1:
+				return eMultipleAnimState.Cheer1;
+			case eMultipleMoveType.Cheer2:
+				return eMultipleAnimState.Cheer2;
+			default:
+				throw new ArgumentOutOfRangeException("moveType", moveType, "No matching animation state.");
+		}
+	}
+}
+
+/// <summary>
 /// The first five names share values with eFXNodeKey (None 0 to D_Bottom 4), but D_Tail is 5 here
-/// and 6 there and Max is 6, so keys cross between the two enums by name, not by number.
+/// and 6 there and Max is 6, so keys cross between the two enums by name, not by number; see
+/// MultipleFXNodeKeyMapping below.
 /// </summary>
 public enum eMultipleFXNodeKey
 {
@@ -684,6 +794,34 @@
 	D_Bottom,
 	D_Tail,
 	Max
+}
+
+/// <summary>
+/// Gives the eFXNodeKey of the same name, where a cast would turn D_Tail into D_Magnet. Max is a
+/// count, not a node, and throws ArgumentOutOfRangeException.
+/// </summary>
+public static class MultipleFXNodeKeyMapping
+{
+	public static eFXNodeKey ToFXNodeKey(this eMultipleFXNodeKey nodeKey)
+	{
+		switch (nodeKey)
+		{
+			case eMultipleFXNodeKey.None:
+				return eFXNodeKey.None;
+			case eMultipleFXNodeKey.D_Front:
+				return eFXNodeKey.D_Front;
+			case eMultipleFXNodeKey.D_Left:
+				return eFXNodeKey.D_Left;
+			case eMultipleFXNodeKey.D_Right:
+				return eFXNodeKey.D_Right;
+			case eMultipleFXNodeKey.D_Bottom:
+				return eFXNodeKey.D_Bottom;
+			case eMultipleFXNodeKey.D_Tail:
+				return eFXNodeKey.D_Tail;
+			default:
+				throw new ArgumentOutOfRangeException("nodeKey", nodeKey, "No matching effect node.");
+		}
+	}
 }
 
 /// <summary>
@@ -869,12 +1007,32 @@
 
 /// <summary>
 /// Low and High are 1 and 2, not eShaderLOD's 100 and 200; with no 0 member, an unassigned value is
-/// unnamed.
+/// unnamed. ShaderQualityMapping below gives the matching eShaderLOD.
 /// </summary>
 public enum eShaderQuality
 {
 	Low = 1,
 	High = 2
+}
+
+/// <summary>
+/// Gives the eShaderLOD of the same name. An unassigned quality (0) has no counterpart and throws
+/// ArgumentOutOfRangeException.
+/// </summary>
+public static class ShaderQualityMapping
+{
+	public static eShaderLOD ToShaderLOD(this eShaderQuality quality)
+	{
+		switch (quality)
+		{
+			case eShaderQuality.Low:
+				return eShaderLOD.Low;
+			case eShaderQuality.High:
+				return eShaderLOD.High;
+			default:
+				throw new ArgumentOutOfRangeException("quality", quality, "No matching shader LOD.");
+		}
+	}
 }
 
 /// <summary>
